The mobile text area ties its on-screen keyboard to one trigger: releasing button 0 over the area. Some screens want the keyboard opened from code, for instance by an edit button or a form that moves to its next field. Others want an editable area that ignores taps, since a release there brings up a keyboard that covers the screen. Let the creator of an area choose whether taps open the keyboard, and let code open it on request, learning whether that was allowed. Read-only areas must still never open it, and existing callers must see today's behaviour.

Today the only path to the on-screen keyboard runs through receiveMouseInput. The call to cuiVirtualKeyboard.show sits inside a condition that wants an area that is not read-only, an event not already used, a button-0 release, and a position for which containsScreenPos is true. Nothing else in that method can lead to the keyboard, and the method is protected, so outside code cannot reach it at all. On a touch device that makes a tap the sole trigger, whatever the screen around the area would prefer.

Two needs follow, and they belong together. A screen with its own edit button wants to open the keyboard without forging a mouse event. The same screen probably also wants the area to stop reacting to a stray release, because otherwise the button is only a second route beside the one it is meant to replace. Setting readOnly is no substitute for the second need: it does stop the tap, but it also says that the text may not be edited, which is the wrong statement about an area that is editable through a button.

I therefore separate the decision about the trigger from the act of opening. The act becomes a public method, openVirtualKeyboard, holding the password check and the show call with the same arguments in the same order. The trigger stays in receiveMouseInput, which asks the new openKeyboardOnTap field first, then checks the event as it does now, and finally calls the method. With one place that calls show, a tap and a request from code cannot drift apart in what they pass for Value, VirtualKeyboardMultiLine, ShowInput or the password flag.

The read-only test moves along with the act. If it stayed in the mouse condition alone, a call from code could put a keyboard over an area that must not be edited. If I kept it in both places, it would be one rule written twice. Inside openVirtualKeyboard it guards both routes. The one difference on the tap side is that a read-only area now has its event examined before the refusal, where earlier the condition stopped at readOnly. Used, isButton and containsScreenPos read as plain queries, so this probably has no effect of its own.

The method returns a bool, because a caller with a button has something to do with the answer: false means the area is read-only and no keyboard was requested, true means show was called. It does not promise that the platform really displayed a keyboard, since the call to show is used as a statement and gives nothing back here to pass on. The tap handler ignores the result, as it has no one to tell.

For the choice itself I put an optional openOnTap parameter at the end of each of the three factories. The comment there already calls them the public way to build the area, because the constructors are protected, so this is where a creator expects to state it. Separate factories for areas without taps would double the set for one flag. The field is protected and starts out true, which means a subclass that goes through a constructor and never touches a factory still opens on tap, and can change that if it wants to.

Overload choice deserves a look, since the three factories share a name. The program builds areas with parent, val, name and with parent, text, name. The first factory now accepts three arguments as well, but its third is a bool, so a string in that position cannot select it. Both calls keep resolving to the overload they use now, and the omitted argument becomes true.

Take an editable area whose Value is "draft", and an unused button-0 release inside it. The present lines call show with "draft" and then pass the event to the base. The new lines do the same when openOnTap is left out. With openOnTap set to false, the condition fails at its first term, show is not called, and the base still receives the event. A call to openVirtualKeyboard on that same area then calls show with "draft" and returns true.

Now take the same area with readOnly set. At present the release does nothing beyond reaching the base, and that remains the outcome, because openVirtualKeyboard returns false before it gets to show. A direct call from code also gets false. One point still has to be checked: contextWindow is handed to show just as before, but code may now ask for the keyboard earlier in the life of a window than any tap could, so a caller should probably wait until the window is in place.

A test should pin down the default first: each factory without the extra argument gives an area that opens on a release inside it. Next come an area built with false, which ignores that release yet opens on request, and a read-only area, which refuses both ways and answers false. A last case should set mode to TextFieldMode.Password and confirm that a request from code passes true for the password flag, as a tap does. The opening comment needs rewording too, as it names the release as the one thing that opens the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Unity 3D text area for touch use. The drawn cursor is switched off and the virtual
  * keyboard is set to multi-line. Editing goes through the on-screen keyboard, which opens when
- * button 0 is released over the area, and direct key events are discarded. Sizing and
+ * button 0 is released over the area, unless the area was built to ignore taps, or when code
+ * calls openVirtualKeyboard. Direct key events are discarded. Sizing and
  * point-to-index lookups defer to the inherited text-mesh anchor.
  */
 using Castle.Units;
@@ -11,6 +12,12 @@
 {
     public class cuiTextArea_MobileUnity3D : cuiTextArea_Unity3D
     {
+        /// <summary>
+        /// When this is false, a tap on the area does not open the keyboard, and only
+        /// openVirtualKeyboard does.
+        /// </summary>
+        protected bool openKeyboardOnTap = true;
+
         protected cuiTextArea_MobileUnity3D(cuiWindow parent, string name)
             : base(parent, name)
         {
@@ -34,20 +41,25 @@
 
         /// <summary>
         /// This is the public way to build the area, because the constructors are protected.
+        /// Pass false for openOnTap to build an area that opens the keyboard only when code
+        /// calls openVirtualKeyboard.
         /// </summary>
-        public static cuiTextArea_MobileUnity3D makeTextArea_MoblieUnity3D(cuiWindow parent, string name = "")
+        public static cuiTextArea_MobileUnity3D makeTextArea_MoblieUnity3D(cuiWindow parent, string name = "", bool openOnTap = true)
         {
             cuiTextArea_MobileUnity3D retval = new cuiTextArea_MobileUnity3D(parent, name);
+            retval.openKeyboardOnTap = openOnTap;
             return retval;
         }
-        public static cuiTextArea_MobileUnity3D makeTextArea_MoblieUnity3D(cuiWindow parent, string val, string name)
+        public static cuiTextArea_MobileUnity3D makeTextArea_MoblieUnity3D(cuiWindow parent, string val, string name, bool openOnTap = true)
         {
             cuiTextArea_MobileUnity3D retval = new cuiTextArea_MobileUnity3D(parent, val, name);
+            retval.openKeyboardOnTap = openOnTap;
             return retval;
         }
-        public static cuiTextArea_MobileUnity3D makeTextArea_MoblieUnity3D(cuiWindow parent, dtTextInterface text, string name)
+        public static cuiTextArea_MobileUnity3D makeTextArea_MoblieUnity3D(cuiWindow parent, dtTextInterface text, string name, bool openOnTap = true)
         {
             cuiTextArea_MobileUnity3D retval = new cuiTextArea_MobileUnity3D(parent, text, name);
+            retval.openKeyboardOnTap = openOnTap;
             return retval;
         }
 
@@ -64,23 +76,14 @@
 
         protected override void receiveMouseInput(cuiMouseEvent mouseEvent)
         {
-            // The keyboard opens only for an editable area, an event not already used, a button-0
-            // release, and a position inside the window.
-            if (!readOnly && !mouseEvent.Used &&
+            // A tap counts only for an area that opens on tap, an event not already used, a
+            // button-0 release, and a position inside the window. A read-only area is refused by
+            // openVirtualKeyboard itself.
+            if (openKeyboardOnTap && !mouseEvent.Used &&
                 mouseEvent.isButton(0, cuiMouseEvent.MouseState.RELEASE) && 
                 containsScreenPos(mouseEvent.Pos))
             {
-
-
-                bool displayAsPassword = false;
-                if (mode == TextFieldMode.Password)
-                {
-                    displayAsPassword = true;
-                }
-
-                // The keyboard is given the current Value, and it masks input when the field mode
-                // is Password.
-                cuiVirtualKeyboard.show(true, this, VirtualKeyboardType, Value, contextWindow, this.VirtualKeyboardMultiLine, ShowInput, displayAsPassword);
+                openVirtualKeyboard();
             }
             // The base still receives every mouse event, whether or not the keyboard was opened.
             base.receiveMouseInput(mouseEvent);
@@ -97,5 +100,23 @@
         {
             return anchor.returnStringIndex(pt);
         }
+
+        /// <summary>
+        /// Opens the on-screen keyboard for this area, whether or not taps open it. Returns false,
+        /// without opening anything, when the area is read-only.
+        /// </summary>
+        public bool openVirtualKeyboard()
+        {
+            if (readOnly)
+            {
+                return false;
+            }
+
+            // The keyboard is given the current Value, and it masks input when the field mode
+            // is Password.
+            bool displayAsPassword = mode == TextFieldMode.Password;
+            cuiVirtualKeyboard.show(true, this, VirtualKeyboardType, Value, contextWindow, this.VirtualKeyboardMultiLine, ShowInput, displayAsPassword);
+            return true;
+        }
     }
 }
